The two account-link requests each repeat the same scaffolding: preparing the request, logging it, attaching the token header when it is valid, sending it, and turning setup failures and exceptions into 400 errors. Any change to that flow, such as the auth header or the error texts, has to be made twice and can drift. Both requests should share one path, with callers seeing exactly the same requests and errors as today.

Today GetAccountLinkCode and AuthenticateAccountLinkCode are near copies. Each opens a try block and calls SdkManager.Instance.PrepareRequest with its route, method and response handler. On success it logs its own name with the request URI, adds the X-Auth-Token header when tokenController.IsTokenValid() holds, and sends. A false result reports HTTP_BAD_REQUEST with "Bad Request: Sdk manager is not initialized". An exception reports HTTP_BAD_REQUEST with "Bad Request: " plus the exception. The only real differences are the log label, the route, the HTTP method, the handler, the three form fields the authenticate step posts, and which fail listener gets the error.

I plan to move that shared flow into one private method. It takes the label, route, method, response handler, an optional callback that adds form fields, and the fail listener. Each public method then becomes a single call. I type the handler parameter as BestHTTP's OnRequestFinishedDelegate, since that is probably what PrepareRequest expects; both handler method groups convert to it. I considered merging the two response handlers too, but their failure texts differ (":" in one, ": " in the other) and their success paths parse different shapes. Folding them together would need extra parameters just to keep those texts, so they stay as they are.

Ordering matters. The field callback runs after the token header is added and before Send, so the authenticate request is built in the same order as before: header, then code, provider and provider_key. Because the callback runs inside the shared try block, an exception while adding a field is still reported as a 400 on onAuthenticateCodeFail. The fail listener is read when the public method is called instead of when the failure happens. The whole path is synchronous up to Send, so no re-registration can happen in between, and a null listener still silences the outcome. The comments about the 400 mapping, the optional header and the provider integer move with the code they describe. Callers in AuthenticationManager keep calling the same two public methods with the same arguments.

Take AuthenticateAccountLinkCode with a provider whose value is 2, providerKey "abc" and code "XYZ". Today the request is logged as "AuthenticateAccountLinkCode: " plus the URI, carries the header if the token is valid, and posts code=XYZ, provider=2, provider_key=abc. Through the shared method the label "AuthenticateAccountLinkCode" is joined with ": " and the URI, and the same header and fields follow in the same order. GetAccountLinkCode passes no field callback, so the request still has only the optional header. If PrepareRequest returns false, onGetCodeFail still receives HTTP_BAD_REQUEST and "Bad Request: Sdk manager is not initialized".

A test should pin down several things. For both methods, a failing PrepareRequest and a thrown exception should reach the matching fail listener with the current code and text, and nothing should happen when that listener is null. The authenticate request should carry the three fields with the provider sent as its integer. The token header should appear only when the token is valid.

@@ -44,16 +44,35 @@
 
         public void GetAccountLinkCode()
         {
+            // The handler is wired here so the response arrives in OnGetAccountLinkCode.
+            SendAccountLinkRequest("GetAccountLinkCode", AuthenticationConstants.GET_ACCOUNT_LINK_CODE_ROUTE, HTTPMethods.Get,
+                OnGetAccountLinkCode, null, onGetCodeFail);
+        }
+
+        public void AuthenticateAccountLinkCode(AuthenticationProvider provider, string providerKey, string accountLinkCode)
+        {
+            SendAccountLinkRequest("AuthenticateAccountLinkCode", AuthenticationConstants.AUTHENTICATE_ACCOUNT_LINK_CODE_ROUTE, HTTPMethods.Post,
+                OnAuthenticateAccountLinkCode, request =>
+                {
+                    request.AddField("code", accountLinkCode);
+                    // The provider is sent as its enum's underlying integer; for example, a member
+                    // with value 2 is sent as "2".
+                    request.AddField("provider", ((int)provider).ToString());
+                    request.AddField("provider_key", providerKey);
+                }, onAuthenticateCodeFail);
+        }
+
+        private void SendAccountLinkRequest(string logName, string route, HTTPMethods method,
+            OnRequestFinishedDelegate onFinished, System.Action<HTTPRequest> addFields, System.Action<int, string> onFail)
+        {
             try
             {
                 HTTPRequest request;
-                // The handler is wired here so the response arrives in OnGetAccountLinkCode. A
-                // false result from PrepareRequest is reported as an uninitialized SDK manager
+                // A false result from PrepareRequest is reported as an uninitialized SDK manager
                 // with code 400.
-                if (SdkManager.Instance.PrepareRequest(AuthenticationConstants.GET_ACCOUNT_LINK_CODE_ROUTE, HTTPMethods.Get,
-                    OnGetAccountLinkCode, out request))
+                if (SdkManager.Instance.PrepareRequest(route, method, onFinished, out request))
                 {
-                    G2Logger.Log("GetAccountLinkCode: " + request.Uri);
+                    G2Logger.Log(logName + ": " + request.Uri);
                     // The header is optional: without a valid token the request goes out with no
                     // auth header.
                     if (tokenController.IsTokenValid())
@@ -61,55 +80,23 @@
                         request.AddHeader("X-Auth-Token", tokenController.accessToken);
                     }
 
+                    if (addFields != null)
+                        addFields(request);
+
                     request.Send();
                 }
                 else
                 {
-                    if (onGetCodeFail != null)
-                        onGetCodeFail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: Sdk manager is not initialized");
+                    if (onFail != null)
+                        onFail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: Sdk manager is not initialized");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while building or sending the request is mapped to 400 with the
                 // exception text appended.
-                if (onGetCodeFail != null)
-                    onGetCodeFail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: " + ex);
-            }
-        }
-
-        public void AuthenticateAccountLinkCode(AuthenticationProvider provider, string providerKey, string accountLinkCode)
-        {
-            try
-            {
-                HTTPRequest request;
-                if (SdkManager.Instance.PrepareRequest(AuthenticationConstants.AUTHENTICATE_ACCOUNT_LINK_CODE_ROUTE, HTTPMethods.Post,
-                    OnAuthenticateAccountLinkCode, out request))
-                {
-                    G2Logger.Log("AuthenticateAccountLinkCode: " + request.Uri);
-                    if (tokenController.IsTokenValid())
-                    {
-                        request.AddHeader("X-Auth-Token", tokenController.accessToken);
-                    }
-
-                    request.AddField("code", accountLinkCode);
-                    // The provider is sent as its enum's underlying integer; for example, a member
-                    // with value 2 is sent as "2".
-                    request.AddField("provider", ((int)provider).ToString());
-                    request.AddField("provider_key", providerKey);
-
-                    request.Send();
-                }
-                else
-                {
-                    if (onAuthenticateCodeFail != null)
-                        onAuthenticateCodeFail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: Sdk manager is not initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (onAuthenticateCodeFail != null)
-                    onAuthenticateCodeFail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: " + ex);
+                if (onFail != null)
+                    onFail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: " + ex);
             }
         }
 
